On the help page, the list of where each material is found leaves out any Zektor form that has no display name. The Zektor section below it still shows that form with its full pool. A material found only there reads as found nowhere, so the page contradicts itself. The list should include every form whose pool holds the material, titled as on its card.

The materials index builds a list called where for each id. It takes the matching sector rules first, then walks Rules.ZektorPools. A form is added only when two things hold: its pool contains the material, and Strings.Depot.Atlas.ZektorForms has an entry for it. The second condition is really a lookup for the text to print, but because it sits in the same if, it also acts as a filter. The cards further down walk the same pools and treat a missing entry differently, falling back to the raw key. So one gap in the texts gives two answers on one page.

Take a form keyed "wraith" that has no entry in ZektorForms, with a pool that holds a material "m7" no sector rule drops. Today the TryGetValue fails, where stays empty, and the row for "m7" shows Strings.Depot.Atlas.None, while a card titled "wraith" lists "m7" among its drops. With the fallback applied in both places, where holds "wraith" and the row prints that. If a sector rule labelled "P-3" also drops "m7", the row today names only "P-3" with its chance. That is harder to notice, because the row looks complete. Afterwards it reads "P-3" with its chance, then the separator, then "wraith".

I want the index to follow the cards, not the other way round. Skipping unnamed forms on the cards would also make the two agree, but it would hide real drops from the player, which is the worse failure for a help page. Repeating the fallback expression inside the loop would fix the symptom, yet it would leave two copies of the naming rule, and two separate treatments of a missing name are how the sections came to disagree. A small private method that answers what a form is called lets both places ask the same question. The loop's condition then tests only whether the pool contains the material.

Forms that do have a display name read as they do now in both sections, and a form whose pool lacks the material still stays out of its row. Sector entries still come first, followed by the forms in the order of Rules.ZektorPools. The "none" text remains for a material that neither a sector rule nor any pool drops, which is the only case where it is true. Two comments describe the display name as a requirement for being indexed, so they have to change along with the behaviour. A raw key is not pretty in a player's list, but the card already shows it, and adding the missing text later corrects both places at once.

A test should use a pool under a key that is absent from ZektorForms and check that the material's row carries that key, once with no sector rule for the material and once with one. It should also check that a named form appears under its display name, and that a material in no rule and no pool still gets the "none" text. Comparing the name in the row with the card title for the same form would pin down the agreement itself.

@@ -53,6 +53,14 @@
             line.Add(name);
             line.Add(UiBuild.Text(detail, "atlas__detail"));
             return line;
+        }
+
+        // What a Zektor form is called throughout the atlas: its display name, or its raw key when
+        // the texts have none. The materials index and the pool cards both ask here, so a form
+        // with a card of its own is also found in the index, under the same name.
+        private string ZektorFormName(string form)
+        {
+            return Strings.Depot.Atlas.ZektorForms.TryGetValue(form, out var name) ? name : form;
         }
 
         // The help shelf: every map with its creatures and what they drop, where each material
@@ -134,16 +142,16 @@
             foreach (var id in Rules.MaterialIds)
             {
                 // This collects every sector rule that drops this material, as its label followed
-                // by its chance text. The second loop then adds the Zektor forms whose pool
-                // contains the material, but only forms that have a display name.
+                // by its chance text. The second loop then adds every Zektor form whose pool
+                // contains the material, whether or not the form has a display name.
                 var where = Rules.MaterialSectorDrops
                     .SelectMany(rule => rule.Drops.Where(drop => drop.Id == id)
                         .Select(drop => rule.Label + " (" + Strings.Depot.Atlas.Chance(drop.Chance, drop.Min, drop.Max) + ")")).ToList();
                 foreach (var (form, drops) in Rules.ZektorPools)
-                    if (drops.Any(drop => drop.Id == id) && Strings.Depot.Atlas.ZektorForms.TryGetValue(form, out var name))
-                        where.Add(name);
-                // A material that no sector or named form drops still gets a row, with the "none"
-                // text.
+                    if (drops.Any(drop => drop.Id == id))
+                        where.Add(ZektorFormName(form));
+                // A material that no sector rule and no Zektor pool drops still gets a row, with
+                // the "none" text.
                 frames.Add(MaterialLine(id, where.Count > 0 ? string.Join("  ·  ", where) : Strings.Depot.Atlas.None));
             }
             _body.Add(frames);
@@ -152,8 +160,8 @@
             foreach (var (form, drops) in Rules.ZektorPools)
             {
                 var card = UiBuild.Div("mk-card", "mk-card--gear", "atlas-card");
-                // A form with no display name falls back to its raw key as the card title.
-                card.Add(UiBuild.Text(Strings.Depot.Atlas.ZektorForms.TryGetValue(form, out var name) ? name : form, "mk-gear__name"));
+                // The card carries the same name the materials index uses for this form.
+                card.Add(UiBuild.Text(ZektorFormName(form), "mk-gear__name"));
                 var pool = UiBuild.Div("cost");
                 foreach (var drop in drops)
                     pool.Add(MaterialLine(drop.Id, Strings.Depot.Atlas.Range(drop.Min, drop.Max)));
